A conditional rule can report the value it was given, but it offers no simple way to read the number that value works out to. For a percent rule set to 25, GetValue gives back 25, not the threshold reached in the current data. Let callers ask any rule for its currently evaluated value, without managing an evaluation context themselves. GetValue must keep returning what it returns today.

GetValue answers two different questions depending on whether tokens is null. When tokens exist, it loads them into a reader and returns the stored value, falling back to the text from arqj. When tokens is null and the kind is one of the four maximum and minimum kinds, it obtains a context from Engine.arqp, calls Evaluate, calls xba on the context and unwraps the result. The useful half, turning a rule into its current result, is therefore locked inside the branch for missing tokens. Color scales in this program are built with Percent rules holding 25, 20, 40 and 80, and for those that branch never runs.

Evaluate itself is already there for every kind, but it needs a ScaleContext and returns a Cell2, so each caller would have to repeat the context handling and the unwrapping. I prefer to move that sequence into a public method, GetEvaluatedValue, and have GetValue call it when tokens is null. Changing GetValue to evaluate every rule is not an option, because callers that show or save the entered value would start receiving a computed one. A flag on GetValue would work, but it would blur the two meanings further.

Take a Maximum rule with no tokens over data running from 10 to 50. GetValue gives 50 today and still does, now through the new method. Take a Percent rule holding 25 over the same data. GetValue gives 25 before and after, while GetEvaluatedValue should give 20, assuming Evaluate places the percentage linearly between the two ends of the range. An automatic maximum that does have tokens also differs: GetValue reads the stored value, whereas the new method goes to Evaluate whatever the tokens hold.

Two edge cases need care once all kinds pass through the same path. A rule that needs a stored value but has none must give null, as GetValue does now, and it must do so before a context is requested, because Evaluate probably cannot read a percentage from a null buffer. Also, the present code casts to NumberValue as soon as shd returns true. That is reasonable for a range maximum, but a formula can resolve to other kinds of result, so I check the type as well and fall back to ToString. An evaluation error then comes back as its text, which the method comment covers by saying that any result other than a number is returned as text.

A test should pin down that GetValue is unchanged for a constant, a formula, a Maximum without tokens and a Percent without tokens. For the new method it should cover the Percent example, a formula giving a number, a formula giving text, and null for a Percent rule without a value. It is also worth checking that changing the data between two calls changes the answer, since nothing is stored in the rule.

@@ -54,20 +54,7 @@
 		{
 			// A null token buffer is normal for the Maximum and Minimum kinds. SetResultType
 			// clears the tokens for those two, because their value comes from the range.
-			BorderStyle6 type = resultType;
-			if (type == BorderStyle6.Maximum || type == BorderStyle6.Minimum || type == BorderStyle6.AutomaticMaximum || type == BorderStyle6.AutomaticMinimum)
-			{
-				ScaleContext context = Engine.arqp();
-				Cell2 result = Evaluate(context);
-				// xba is called on the context once the result has been evaluated.
-				context.xba();
-				if (result.shd())
-				{
-					return ((NumberValue)result).axdv();
-				}
-				return result.ToString();
-			}
-			return null;
+			return GetEvaluatedValue();
 		}
 		BinaryReader2 reader = Engine.arps.bkfg.oph().apot();
 		reader.rqh(tokens, 0, -1);
@@ -79,6 +66,32 @@
 			return obj;
 		}
 		return Engine.arqj(tokens, false, false);
+	}
+
+	/// <summary>
+	/// Returns what the rule works out to against the current data, even when a value is stored.
+	/// A number comes back as a double and any other result as its text. A kind that needs a
+	/// stored value gives null while it has none.
+	/// </summary>
+	public Object GetEvaluatedValue()
+	{
+		BorderStyle6 type = resultType;
+		bool fromRange = type == BorderStyle6.Maximum || type == BorderStyle6.Minimum || type == BorderStyle6.AutomaticMaximum || type == BorderStyle6.AutomaticMinimum;
+		if (tokens == null && !fromRange)
+		{
+			return null;
+		}
+		ScaleContext context = Engine.arqp();
+		Cell2 result = Evaluate(context);
+		// xba is called on the context once the result has been evaluated.
+		context.xba();
+		// A formula can resolve to something other than a NumberValue, so the type is checked too.
+		NumberValue number = result as NumberValue;
+		if (number != null && result.shd())
+		{
+			return number.axdv();
+		}
+		return result.ToString();
 	}
 
 	public void SetValue(Object value)
